A boleto read back from the database comes back incomplete. Whether loaded singly or in a list, it shows zero for the amounts the bank reported on payment, and the barcode, return file name, differences, scheduled charges and sending flags are empty or zero even when the row has them. The two reads also disagree: only the single load brings the COHAB discount, and only the list brings the address number and complement. Both should return everything that is stored when a boleto is issued or paid, plus those address fields, so screens can trust what they show. Filters, ordering and writing stay as they are.

The class uses one type as both record and data access, so a caller holding a Boletos object reasonably assumes its properties reflect the row. On the read side that is not true today. The summary above carregar says so itself: columns such as multabco, codigo_barras and endereco_numero are not selected and stay at their defaults. A default of 0 in a double looks exactly like a real zero, so nothing tells the caller that the value was never fetched.

The cause is simply that the select lists and the row mapping are narrower than the record. In carregar the list ends with desconto_cohab, email_endereco and the two messages, and the bank amounts do not appear. In listar the list ends with valorini, the charges, email_endereco and the messages, and they are missing there as well. No conversion goes wrong; the columns are never asked for.

The payment values are where this matters most. The boleto form sets pagto, credito and valorbco and calls atualizarPago, so the amount paid does reach the database. The same form lists a contract's boletos through listar, and every object it gets back has valorbco at 0. A screen or report that wanted to show what was received would have to run its own query.

The two reads also drift apart in small ways. The comment in carregar says desconto_cohab is read there but not in listar, and the comment in listar confirms that the property stays 0 in a list. The other way round, endereco_numero and endereco_complemento are documented as read only by listar. Which properties can be trusted therefore depends on which method produced the object, and that is an unpleasant thing to have to remember.

Take a row with registro 42, valorbol 150, valorbco 153.2, multabco 3.2 and desconto_cohab 10. With the present lines carregar gives desconto_cohab 10 but valorbco 0 and multabco 0, while listar gives 0 for all three. With the new lines both methods give 153.2, 3.2 and 10. valorbol is already selected by both methods, so it is 150 before and after.

A second case is the address. If the row has endereco_numero "120" and a NULL endereco_complemento, carregar leaves both properties null today. Afterwards it gives "120" and an empty string, because a NULL column arrives as DBNull and its ToString is empty. That agrees with what listar's assignments already give for the same two fields.

The obvious way would be to add the missing names to each select and the missing assignments to each loop. That puts more than twenty further columns in two places each, and the existing differences between the methods show how that ends. I prefer one column list, colunasAdicionais, beside one private method, carregarAdicionais, that maps exactly those columns. Both selects append the list and both loops call the method, so the two reads cannot disagree about this group again.

I also consider moving the whole row mapping into one shared method. It is tempting, since the comment in listar describes its mapping as the same as carregar's. But it would rewrite many lines that work today and bury the new behaviour in a large move. Keeping the existing assignments where they are and sharing only the new group is enough for the need, and a later cleanup can still fold the rest in.

Selecting a.* would be shorter still, but I rule it out. It would fetch columns that no property maps, and it would hide from the reader what the mapping depends on. An explicit list beside its assignments makes a mismatch easy to spot: a name in one and not in the other stands out.

desconto_cohab moves into the shared group, so it leaves carregar's own select text and its own assignment. The address number and complement are different: listar probably keeps its own assignments for them, as its current comment says they are part of its mapping, so I add them only to carregar, in the select and in the loop. Putting them in the shared list too would select them twice in listar for no gain.

The conversions follow what the neighbouring lines do: text through ToString and Trim, integers through valorInt and amounts through valorDouble. I do not switch to typed getters here, because the flags may not all be integer columns and going through text tolerates either. A NULL amount reaches valorDouble as an empty string, just as a NULL desconto_cohab does today, so the new properties inherit whatever that helper already does with it.

Some effects are visible to callers. The properties arqtxt, sms, codigo_barras and hora_emissao go from null to at least an empty string on any object read from a row, so code testing them for null would behave differently; I think that is unlikely, but a search through the callers should confirm it. When carregar finds no row it still returns a fresh object with defaults, since the shared method runs only inside the loop. Rows also become wider, and the message text in sms is probably the heaviest part; for a list filtered by contract that cost should be small.

The main risk is a misspelled or absent column, because a single bad name makes the whole select fail, and carregar's documentation says a database exception comes back as null. I therefore take the names from the columns the insert and the payment update use, and they still have to be checked against the table of each installation. The date and time texts for e-mail and WhatsApp sending are left out on purpose, and the comment on the list says so: the insert does not write them. listar pastes condicao and order after the table name, and since there is still only one table with the alias a, wider columns make no filter ambiguous.

A test against a scratch database should insert a boleto with a distinct non-zero value in each of these columns, record a payment, and then read the row through both methods, comparing every property of the shared group. Distinct values matter because they expose two assignments swapped by accident, such as multabco and jurosbco. It should also cover a row with NULLs in the text columns, an id with no row, and an ordered list, to pin down that order and wposicao are unaffected. The comments that describe the old gaps have to change too, or they would mislead the next reader.

@@ -107,8 +107,8 @@
         public int emissao_numero { get; set; }
         public string endereco_rua { get; set; }
         /// <summary>
-        /// Only listar reads endereco_numero and endereco_complemento; carregarParametros doesn't
-        /// bind them and incluir doesn't write them.
+        /// carregar and listar both read endereco_numero and endereco_complemento, but
+        /// carregarParametros doesn't bind them and incluir doesn't write them.
         /// </summary>
         public string endereco_numero { get; set; }
         public string endereco_complemento { get; set; }
@@ -396,11 +396,65 @@
         }//Fim
 
         /// <summary>
+        /// Columns written by incluir or atualizarPago that carregar and listar don't name in their
+        /// own select text. Both append this list to it, so it starts with a comma and uses the
+        /// alias a. Every name here needs its assignment in carregarAdicionais. email_data_hora and
+        /// whats_data_hora are left out because incluir doesn't write them.
+        /// </summary>
+        private const string colunasAdicionais =
+            ", a.arqtxt, a.multabco, a.jurosbco, a.valorbco, a.descontobco, a.multa_diaria_banco"
+            + ", a.diferenca_boleto, a.diferenca_parcela, a.diferenca_multa, a.diferenca_juros_mora"
+            + ", a.diferenca_cobrar, a.nao_cobrar_diferenca"
+            + ", a.multa_diaria_programada, a.desconto_diario_programado, a.desconto_cohab"
+            + ", a.codigo_barras, a.divida, a.emissao_numero, a.hora_emissao"
+            + ", a.sms, a.sms_enviado, a.whats_enviado, a.email_enviado";
+
+        /// <summary>
+        /// Copies the columns of colunasAdicionais from the current row of dr into classe. The
+        /// caller has already advanced the reader and fills the remaining properties itself.
+        /// </summary>
+        private void carregarAdicionais(NpgsqlDataReader dr, Entidades.Boletos classe)
+        {
+            //Valores informados pelo banco na baixa
+            classe.arqtxt = dr["arqtxt"].ToString().Trim();
+            classe.multabco = Negocios.Validacoes.valorDouble(dr["multabco"].ToString());
+            classe.jurosbco = Negocios.Validacoes.valorDouble(dr["jurosbco"].ToString());
+            classe.valorbco = Negocios.Validacoes.valorDouble(dr["valorbco"].ToString());
+            classe.descontobco = Negocios.Validacoes.valorDouble(dr["descontobco"].ToString());
+            classe.multa_diaria_banco = Negocios.Validacoes.valorDouble(dr["multa_diaria_banco"].ToString());
+
+            //Diferencas
+            classe.diferenca_boleto = Negocios.Validacoes.valorDouble(dr["diferenca_boleto"].ToString());
+            classe.diferenca_parcela = Negocios.Validacoes.valorDouble(dr["diferenca_parcela"].ToString());
+            classe.diferenca_multa = Negocios.Validacoes.valorDouble(dr["diferenca_multa"].ToString());
+            classe.diferenca_juros_mora = Negocios.Validacoes.valorDouble(dr["diferenca_juros_mora"].ToString());
+            classe.diferenca_cobrar = Negocios.Validacoes.valorDouble(dr["diferenca_cobrar"].ToString());
+            classe.nao_cobrar_diferenca = Negocios.Validacoes.valorInt(dr["nao_cobrar_diferenca"].ToString());
+
+            //Multa e descontos programados
+            classe.multa_diaria_programada = Negocios.Validacoes.valorDouble(dr["multa_diaria_programada"].ToString());
+            classe.desconto_diario_programado = Negocios.Validacoes.valorDouble(dr["desconto_diario_programado"].ToString());
+            classe.desconto_cohab = Negocios.Validacoes.valorDouble(dr["desconto_cohab"].ToString());
+
+            //Dados da emissao
+            classe.codigo_barras = dr["codigo_barras"].ToString().Trim();
+            classe.divida = Negocios.Validacoes.valorInt(dr["divida"].ToString());
+            classe.emissao_numero = Negocios.Validacoes.valorInt(dr["emissao_numero"].ToString());
+            classe.hora_emissao = dr["hora_emissao"].ToString().Trim();
+
+            //Mensagens e indicadores de envio
+            classe.sms = dr["sms"].ToString().Trim();
+            classe.sms_enviado = Negocios.Validacoes.valorInt(dr["sms_enviado"].ToString());
+            classe.whats_enviado = Negocios.Validacoes.valorInt(dr["whats_enviado"].ToString());
+            classe.email_enviado = Negocios.Validacoes.valorInt(dr["email_enviado"].ToString());
+        }
+
+        /// <summary>
         /// Reads one row by registro. If no row matches, the loop never runs and a new Boletos with
         /// default values (id 0, dates at MinValue, empty strings as null) comes back, not null;
         /// null is returned only on NpgsqlException, which here sets GlobalDesktop.msg without
-        /// showing a message box. Columns not selected, such as multabco, codigo_barras or
-        /// endereco_numero, stay at their defaults.
+        /// showing a message box. The columns shared with listar through colunasAdicionais, such as
+        /// multabco and codigo_barras, are filled by carregarAdicionais.
         /// </summary>
         public Entidades.Boletos carregar(int cnx, int id)
         {
@@ -409,7 +463,8 @@
             sql.Append(", a.contrato, a.financia, a.parcelas, a.parc1, a.parc2, a.boleto_unico, a.observ, a.instrucao, a.nossonum, a.nossonumero_original");
             sql.Append(", a.documento, a.endereco_rua, a.endereco_bairro, a.endereco_cidade, a.endereco_uf, a.endereco_cep, a.fone1, a.fone2");
             sql.Append(", a.valorini, a.multa, a.mora, a.poup, a.valorbol, a.cobrar_juros_diario, a.cobrar_multa, a.cobrar_multa_dias, a.boleto_unico");
-            sql.Append(", a.desconto_cohab, a.email_endereco, mensagem1, mensagem2");
+            sql.Append(", a.endereco_numero, a.endereco_complemento, a.email_endereco, mensagem1, mensagem2");
+            sql.Append(colunasAdicionais);
             sql.Append(" from public.boletos a");
             // The id is an int concatenated into the text, e.g. 7 gives "where a.registro = 7";
             // with a unique registro at most one row is read, and if several matched the last
@@ -480,9 +535,11 @@
                     classe.mensagem2 = dr["mensagem2"].ToString().Trim();
 
                     classe.valorini = Negocios.Validacoes.valorDouble(dr["valorini"].ToString());
-                    // desconto_cohab is read here but not in listar, whose query doesn't select
-                    // it.
-                    classe.desconto_cohab = Negocios.Validacoes.valorDouble(dr["desconto_cohab"].ToString());
+                    classe.endereco_numero = dr["endereco_numero"].ToString().Trim();
+                    classe.endereco_complemento = dr["endereco_complemento"].ToString().Trim();
+                    // Bank amounts, differences, discounts and sending flags, mapped in one place
+                    // for carregar and listar.
+                    carregarAdicionais(dr, classe);
                     classe.multa = Negocios.Validacoes.valorDouble(dr["multa"].ToString());
                     classe.mora = Negocios.Validacoes.valorDouble(dr["mora"].ToString());
                     classe.poup = Negocios.Validacoes.valorDouble(dr["poup"].ToString());
@@ -529,6 +586,7 @@
             sql.Append(", a.documento, a.endereco_rua, a.endereco_numero, a.endereco_complemento, a.endereco_bairro, a.endereco_cidade, a.endereco_uf, a.endereco_cep, a.fone1, a.fone2");
             sql.Append(", a.valorini, a.multa, a.mora, a.poup, a.valorbol, a.cobrar_juros_diario, a.cobrar_multa, a.cobrar_multa_dias, a.boleto_unico, a.email_endereco");
             sql.Append(", a.mensagem1, a.mensagem2");
+            sql.Append(colunasAdicionais);
             sql.Append(" from public.boletos a " + condicao + order);
 
             try
@@ -551,9 +609,9 @@
                 {
                     // Lista 
                     Entidades.Boletos classe = new Entidades.Boletos();
-                    // Same mapping as carregar, plus endereco_numero and endereco_complemento;
-                    // desconto_cohab is not selected here and stays 0, and dates that can't be
-                    // parsed stay at MinValue.
+                    // Same mapping as carregar, with the columns of colunasAdicionais filled by the
+                    // shared method; dates that can't be parsed stay at MinValue.
+                    carregarAdicionais(dr, classe);
                     classe.id = Negocios.Validacoes.valorInt(dr["registro"].ToString());
                     classe.usuario = dr["usuario"].ToString().Trim();
                     try { classe.data = DateTime.Parse(dr["data"].ToString()); } catch { }
